The tombstone store's dirty flag does not mean what its own documentation says: "in-memory tombstones differ from disk". Loading a profile's sidecar in Init marks the store dirty, so the next save rewrites a file that was just read. Applying a payload identical to the live set does the same. Meanwhile, rebinding to another profile silently throws away tombstones that were marked but not yet written, so destroyed objects can come back after a profile switch. The store should write only when the set has really changed, and it should never drop pending changes when it is re-initialised.

The tombstone store keeps a live HashSet of dead unique-ids and an s_Dirty flag. That flag is documented as true exactly when memory differs from disk, and it gates SaveSidecar. Three paths break that contract, and the code's own comments already point at them. Init loads the sidecar through Apply, and Apply sets s_Dirty to true unconditionally. Apply does this even when the incoming set equals the current one. Init also clears the set and the flag before anything is written, so pending tombstones of the previous profile are lost.

The first case comes from reusing the public Apply for loading. Init clears s_Dead and resets s_Dirty to false, then calls Apply with writeSidecar: false. Apply rebuilds the set and then sets s_Dirty = true. Right after a load, the store claims to be out of sync with the very file it just read. The next SaveSidecar from anywhere then serialises and writes the same content back.

The second case is Apply comparing nothing. It clears, refills and marks dirty whatever it is given. A caller that re-applies a captured payload while the store is clean still triggers a write when writeSidecar is true, which is the default.

The third case is a real loss of data, not just wasted IO. MarkDead with writeThrough: false deliberately defers the write and leaves s_Dirty true. Init then overwrites s_Profile, clears s_Dead and clears s_Dirty without ever calling SaveSidecar. The deferred ids never reach the old profile's sidecar. On the next load of that profile, the objects that were destroyed are no longer treated as dead.

I want one routine that replaces the live set and reports whether the contents changed. Apply and Init can then each decide what that means for the flag. I considered keeping Init on Apply and forcing s_Dirty = false afterwards. That would also wipe a legitimately pending state if the order of statements ever changed, and it leaves Apply's unconditional dirtying in place. A private helper that builds the candidate set first, compares it with SetEquals, and only then swaps the contents handles both callers cleanly. Because the candidate is built before s_Dead is touched, the live set stays consistent. SetEquals on s_Dead uses its ordinal comparer, so membership is compared the same way Add and Contains already work, and order and duplicates in payload.dead are ignored.

Apply keeps its public signature and its filtering: a null payload or null list gives an empty set, and empty ids are skipped. It now sets s_Dirty = true only when the helper reports a change, and it never clears the flag. If MarkDead left pending work and an identical payload is then applied, the store stays dirty and the pending write still happens. It still calls SaveSidecar when writeSidecar is true. That call is already gated on s_Dirty, so an identical set on a clean store writes nothing, while a pending change still gets written. That is exactly the documented meaning.

Init gets two changes. Before rebinding, it calls SaveSidecar while s_Profile still names the old profile, so SidecarPath points at the old sidecar. SaveSidecar already returns early when no profile is bound or nothing is dirty, so a first Init or a clean store pays nothing. For loading, Init calls the helper directly instead of Apply. The set starts cleared and s_Dirty starts false, so the helper's "changed" result is ignored and the flag correctly stays false after the load.

Calling Init again with the same profile while dirty now writes the pending set and then reloads it, which gives back the same set. Previously the pending ids were dropped.

Some edge cases behave as before. If the old profile's write fails, SaveSidecar already logs a warning and keeps s_Dirty. Init then clears it, so the change is lost. That is no worse than today, and the warning makes it visible. Ids marked while no profile is bound still cannot be flushed, because there is no sidecar path. A corrupt sidecar still throws inside the try, either in File.ReadAllText or in FromJson. The helper is never reached, the set stays empty, s_Dirty stays false, and a warning is logged. As before, the corrupt file is not rewritten by the next unrelated save. It gets overwritten as soon as a real change is marked. A sidecar that contains duplicates or empty strings loads as the same logical set and is not treated as dirty. Rewriting it would only normalise the text.

Take a sidecar holding {"dead":["a","b"],"rev":1}. Today, Init("p") loads {a, b} with s_Dirty true, and the next SaveSidecar call rewrites p.tombs.json unchanged. With the new lines, Init leaves s_Dirty false and that SaveSidecar returns without writing. Now take MarkDead("c", writeThrough: false) followed by Init("q"). Today, p's sidecar keeps only a and b and c is gone. With the new lines, Init first writes {a, b, c} to p.tombs.json and then binds q.

MarkDead, Capture, IsDead and SaveSidecar need no changes, since they already respect the flag. Comments that describe the old behaviour have to be corrected. These are the s_Dirty summary, the Init and Apply summaries, and the inline notes about Init discarding unsaved tombstones and about Apply marking the set dirty unconditionally.

A test should pin down four things. Init over an existing sidecar followed by SaveSidecar leaves the file untouched. Apply with an identical payload on a clean store does not write. Apply with an identical payload after a deferred MarkDead still writes. Init into a second profile persists a deferred MarkDead to the first profile's sidecar before loading the second.

@@ -503,7 +503,7 @@
     /// <summary>The live set of dead unique-ids, compared ordinally.</summary>
     private static readonly HashSet<string> s_Dead = new HashSet<string>(StringComparer.Ordinal);
 
-    /// <summary>True when in-memory tombstones differ from disk; gates SaveSidecar() so loads and no-op mark-dead calls skip redundant writes.</summary>
+    /// <summary>True when in-memory tombstones differ from disk; gates SaveSidecar() so loads, no-op mark-dead calls and applies of an identical set skip redundant writes.</summary>
     private static bool s_Dirty = false;
 
     /// <summary>Adds a unique-id to the dead set; if it was new, marks dirty and (if writeThrough) writes the sidecar.</summary>
@@ -521,12 +521,15 @@
         }
     }
 
-    /// <summary>Binds the store to a profile, clears the live set and loads that profile's sidecar if it exists.</summary>
+    /// <summary>Writes any pending tombstones of the previously bound profile, then binds the store to a profile, clears the live set and loads that profile's sidecar if it exists.</summary>
     /// <param name="profileName">Save profile this sidecar belongs to; may be null (s_Profile becomes "" and SidecarPath null).</param>
     public static void Init(string profileName)
     {
-        // Init throws away any unsaved tombstones of the previously bound profile without writing
-        // them.
+        // Tombstones still pending for the previously bound profile are written to that profile's
+        // sidecar before the store is rebound, so a deferred MarkDead is not lost. SaveSidecar does
+        // nothing when no profile was bound or nothing is dirty.
+        SaveSidecar();
+
         s_Profile = profileName ?? "";
         s_Dead.Clear();
         s_Dirty = false;
@@ -537,10 +540,10 @@
             string sidecarPath = SidecarPath;
             if (!string.IsNullOrEmpty(sidecarPath) && File.Exists(sidecarPath))
             {
-                // A corrupt sidecar is only logged, which leaves the set empty. Apply marks the
-                // set dirty, so the next SaveSidecar rewrites the file even when nothing changed.
-                Apply(JsonUtility.FromJson<Payload>(File.ReadAllText(sidecarPath)),
-                    writeSidecar: false); // loading the current sidecar shouldn't re-write it
+                // A corrupt sidecar is only logged, which leaves the set empty. The loaded set
+                // matches what is on disk, so s_Dirty stays false and the next SaveSidecar skips
+                // the write until something actually changes.
+                ReplaceLiveSet(JsonUtility.FromJson<Payload>(File.ReadAllText(sidecarPath)));
             }
         }
         catch (Exception ex) { ASLog.Warn("TombstoneStore.Init load failed: " + ex.Message); }
@@ -562,21 +565,34 @@
         };
     }
 
-    /// <summary>Replaces the live set wholesale: clears s_Dead, repopulates from payload.dead if non-null, then marks dirty and (if writeSidecar) calls SaveSidecar().</summary>
+    /// <summary>Replaces the live set wholesale with payload.dead (null/empty ids skipped), marks dirty only if the contents changed, then (if writeSidecar) calls SaveSidecar(), which writes only when dirty.</summary>
     public static void Apply(Payload payload, bool writeSidecar = true)
     {
-        s_Dead.Clear();
-        // A null payload or null list results in an empty set, and empty ids are skipped.
+        // The set is marked dirty only when its contents actually change. An identical payload
+        // leaves s_Dirty as it was, so changes still pending from earlier calls are kept.
+        if (ReplaceLiveSet(payload))
+            s_Dirty = true;
+
+        if (writeSidecar) { SaveSidecar(); }
+    }
+
+    /// <summary>Replaces s_Dead with the ids in payload.dead; returns true if the set's contents changed. Does not touch s_Dirty.</summary>
+    private static bool ReplaceLiveSet(Payload payload)
+    {
+        // A null payload or null list results in an empty set, and empty ids are skipped. The
+        // candidate is built first so the live set is never left half-filled.
+        var next = new HashSet<string>(StringComparer.Ordinal);
         if (payload?.dead != null)
             foreach (var id in payload.dead)
-                if (!string.IsNullOrEmpty(id)) 
-                    s_Dead.Add(id);
-
-        // The set is marked dirty unconditionally, even when the new set is the same as the old
-        // one.
-        s_Dirty = true;
-
-        if (writeSidecar) { SaveSidecar(); }
+                if (!string.IsNullOrEmpty(id))
+                    next.Add(id);
+
+        // Membership is compared ordinally; order and duplicates in the payload are ignored.
+        if (s_Dead.SetEquals(next)) return false;
+
+        s_Dead.Clear();
+        s_Dead.UnionWith(next);
+        return true;
     }
 
     /// <summary>Writes the current Capture() to this profile's *.tombs.json sidecar, only if s_Dirty is true.</summary>
